The CAN baud-rate calculator always aims for an 80 % sample point. Users cannot ask for a different one, even though CAN FD data phases and many bus setups call for another value, such as 75 % or 87.5 %. The dialog also never shows which sample point the chosen timing actually gives.

Each phase (arbitration, and data for CAN FD) should have its own wanted sample point, typed in percent and defaulting to 80 so today's results stay the same. An invalid entry should be rejected with a warning. The result line should show the sample point that was achieved.

Today the search in `Calculate(int kbps)` tries every BRP, BS2 and BS1. It keeps only combinations whose quanta divide 60000 exactly and give the wanted kbps. Among those it picks the one whose `(bs1 + 2.0) / (bs1 + bs2 + 3)` lies nearest the literal 0.8. That 0.8 is the only way the sample point enters the calculation. Compute calls `Calculate(rate)` for arbitration and `Calculate(dataRate)` for the data phase, so both phases are forced toward the same 80 %. For CAN FD that is often wrong, because the data phase usually wants a different point from the arbitration phase. There is also no field where a user could say so.

The search already ranks by distance from a target, so the natural step is to make that target a parameter. I will add `Calculate(int kbps, double samplePoint)` holding the loop, with `samplePoint` replacing the 0.8 in the error line. `Calculate(int kbps)` stays public and simply calls the new overload with 0.8. The tests call `Calculate(500)`, `Calculate(2000)` and `Calculate(7)` and expect `{30, 7, 2, 3}` for 500 and null for 7. Those calls go through the one-argument form and get exactly what they get now.

I considered putting the target into a static, like `canBaud`, or reading the textbox inside `Calculate`. Both would make the static search depend on dialog state and break the tests that call it directly. A second argument keeps it a pure function. I also considered scoring the arbitration and data phases jointly. That is pointless, because the two phases are independent searches with independent targets.

On the dialog side I need two new textboxes holding percent values: one for the arbitration phase and one for the data phase. Both default to "80". The arbitration one is always added. The data one, with its label, joins the existing `if (isCanFd)` block next to `txtDataRate`, so the comment above that block now covers the data-phase sample point too. The new arbitration row goes in a separate `Controls.AddRange` call after the existing one. That keeps the order of the controls already on the form unchanged, in case anything walks them in order.

Layout needs room for two more rows, at y 75 and y 105, with labels at 78 and 108 to match the existing 18/15 and 48/45 pairs. The result label moves from y 110 to 140. The OK and Cancel buttons move from 180 to 210, and the client height grows from 220 to 250. In a non-FD dialog there is a gap where the data rows would be. I accept that rather than making the layout depend on `isCanFd`.

Users think of the sample point in percent, so the text is parsed as a double percent and divided by 100. That allows 87.5. The value must lie strictly between 0 and 100. I write the test as `!(percent > 0 && percent < 100)` so that a parsed "NaN" fails too. A plain `percent <= 0 || percent >= 100` would let NaN through. The search would then compare NaN errors, which are never below `bestError`, and that would surface as a misleading "no such rate" warning.

A bad sample point should not be reported as an unreachable rate. So Compute checks both sample points before any search and logs `"无效的采样点: "` with the offending text. This mirrors the existing rate warning: when both are bad, it names the arbitration text. In that case Compute clears the label and returns false, so OK keeps the dialog open. Because the check comes first, `arbitration`, `data` and `canBaud` are not touched on that path. The data sample point is only read when `isCanFd` is set, via `!isCanFd || ...`. A non-FD dialog therefore never fails on a hidden field.

Definite assignment needs care. `samplePoint` is always assigned by the out call. `dataSamplePoint` may be skipped by the short circuit, so I initialise it to 0, as `dataRate = 0` already is. The helper also sets its out value to 0 before returning false.

A worked example for 500 kbps: 60000 / 500 = 120 quanta. At the default 0.8 the new code gives the same result as now. BRP 2 gives 40 quanta with BS1 30 and BS2 7, a sample point of 32/40 and an error of exactly 0, so the result stays `{30, 7, 2, 3}`.

Typing 80 gives 80.0 / 100. IEEE division is correctly rounded, so that is the same double as the literal 0.8. The default textbox therefore reproduces `Calculate(500)` bit for bit, and existing UI tests that click OK should still see the same `canBaud` values.

With 75 typed for the arbitration phase, the outcome changes. Under the current lines the result is still `{30, 7, 2, 3}` at 80 %. Under the new lines the search runs through every BRP in order:
- BRP 1 (60 quanta) can reach at best 52/60, about 0.867.
- BRP 2 reaches 0.8.
- BRP 3 (30 quanta, BS1 20, BS2 7) reaches 22/30, about 0.733, an error near 0.017.
- BRP 4 (24 quanta) with BS1 16 and BS2 5 gives 18/24 = 0.75 exactly.

The result is therefore `{16, 5, 4, 3}`, with SJW min(5, 3) = 3. The check (16 + 5 + 3) × 5 = 120 confirms 500 kbps. That is a good case for a test of the new overload. A second test should pin that `Calculate(500, 0.8)` equals `Calculate(500)`.

The result label gains the achieved sample point, formatted as `{4:0.#}%` from a small helper that computes `(BS1 + 2) / (BS1 + BS2 + 3)` for a result array. For 500 at 80 it shows 80%. If only BRP 1 fit, it would show 86.7%. The data-phase line gets the same addition. The label text changes, but callers read `canBaud`, not the label. `canBaud` keeps exactly its current fields and string values, since `CanBaud` is defined elsewhere and I do not want to change its shape.

Edge cases: the achievable range is bounded by the loops. BS2 0 with BS1 63 gives 65/66. BS1 0 with BS2 7 gives 2/10. A target outside that range, such as 99 or 10, is still valid input and simply yields the nearest reachable point, which the label now makes visible. Decimal separators follow the current culture through `double.TryParse`, like the rest of the desktop input.

Several comments must change to stay true. The file header should say the choice prefers the typed sample point and that OK also needs valid sample points. The class summary should mention the per-phase sample point and its default of 80. The one-argument `Calculate` doc should say it aims at 80 %. The tie-breaking example should say it is for 500 at 0.8. Tests should cover the 0.75 case above and the equality of the default overload. A UI test could type an out-of-range value such as 100 and check that OK leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that searches every BS1, BS2 and BRP combination for one that yields the typed
- * rate exactly. The Calculate button and OK both run Compute, and OK closes the dialog only when
- * every needed rate is found. The result is published by replacing the static canBaud, which
- * callers read after the dialog returns OK.
+ * rate exactly, preferring the one whose sample point lies nearest the typed sample point. The
+ * Calculate button and OK both run Compute, and OK closes the dialog only when every needed
+ * sample point is valid and every needed rate is found. The result is published by replacing the
+ * static canBaud, which callers read after the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// CAN bit-timing calculator: finds BS1, BS2, BRP and SJW for a wanted rate by the formula the
     /// panels use to show one, kbps = 60000 / ((BS1 + 2 + BS2 + 1) * (BRP + 1)). On OK the values
-    /// stay in canBaud (…Z arbitration phase, …D data phase).
+    /// stay in canBaud (…Z arbitration phase, …D data phase). Each phase has its own wanted sample
+    /// point, typed in percent and 80 by default.
     /// </summary>
     public class FrmCanCalculator : Form
     {
@@ -30,7 +32,12 @@
         private readonly bool isCanFd;
         private readonly TextBox txtRate = new TextBox { Location = new Point(150, 15), Width = 100, Text = "500" };
         private readonly TextBox txtDataRate = new TextBox { Location = new Point(150, 45), Width = 100, Text = "2000" };
-        private readonly Label lblResult = new Label { Location = new Point(15, 110), Size = new Size(340, 60) };
+        /// <summary>
+        /// Wanted sample points in percent; 80 matches what Calculate(int) aims for.
+        /// </summary>
+        private readonly TextBox txtSamplePoint = new TextBox { Location = new Point(150, 75), Width = 100, Text = "80" };
+        private readonly TextBox txtDataSamplePoint = new TextBox { Location = new Point(150, 105), Width = 100, Text = "80" };
+        private readonly Label lblResult = new Label { Location = new Point(15, 140), Size = new Size(340, 60) };
         /// <summary>
         /// Each holds {BS1, BS2, BRP, SJW} from Calculate, or null when no setting fits.
         /// </summary>
@@ -44,14 +51,16 @@
             Text = "波特率计算器";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(370, 220);
+            ClientSize = new Size(370, 250);
             Button btnCalc = new Button { Text = "计算", Location = new Point(270, 14) };
-            Button btnOk = new Button { Text = "确定", Location = new Point(190, 180) };
-            Button btnCancel = new Button { Text = "取消", Location = new Point(275, 180), DialogResult = DialogResult.Cancel };
+            Button btnOk = new Button { Text = "确定", Location = new Point(190, 210) };
+            Button btnCancel = new Button { Text = "取消", Location = new Point(275, 210), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "仲裁段波特率(kbps)", Location = new Point(15, 18), AutoSize = true }, txtRate, btnCalc, lblResult, btnOk, btnCancel });
-            // The data-phase rate is only shown, and only read by Compute, for CAN FD.
+            Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "仲裁段采样点(%)", Location = new Point(15, 78), AutoSize = true }, txtSamplePoint });
+            // The data-phase rate and sample point are only shown, and only read by Compute, for
+            // CAN FD.
             if (isCanFd)
-                Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "数据段波特率(kbps)", Location = new Point(15, 48), AutoSize = true }, txtDataRate });
+                Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "数据段波特率(kbps)", Location = new Point(15, 48), AutoSize = true }, txtDataRate, new Label { Text = "数据段采样点(%)", Location = new Point(15, 108), AutoSize = true }, txtDataSamplePoint });
             btnCalc.Click += (s, e) => Compute();
             // Compute runs again on OK, so a rate edited after the last Calculate click is still
             // what gets stored.
@@ -65,14 +74,24 @@
 
         /// <summary>
         /// BS1 (0–63), BS2 (0–7), BRP (0–255) and SJW giving exactly kbps, with the sample point
-        /// (BS1 + 2) / (BS1 + BS2 + 3) nearest 80 %; null when no setting gives that rate.
+        /// nearest 80 %; null when no setting gives that rate.
         /// </summary>
         public static int[] Calculate(int kbps)
+        {
+            return Calculate(kbps, 0.8);
+        }
+
+        /// <summary>
+        /// BS1 (0–63), BS2 (0–7), BRP (0–255) and SJW giving exactly kbps, with the sample point
+        /// (BS1 + 2) / (BS1 + BS2 + 3) nearest samplePoint, a fraction such as 0.875; null when
+        /// no setting gives that rate or samplePoint is not a number.
+        /// </summary>
+        public static int[] Calculate(int kbps, double samplePoint)
         {
             int[] best = null;
             double bestError = double.MaxValue;
             // BRP is the outer loop and only a strictly smaller error replaces best, so on a tie
-            // the lowest BRP, then the lowest BS2, wins. Example for 500: 60000 / 500 = 120 time
+            // the lowest BRP, then the lowest BS2, wins. Example for 500 at 0.8: 60000 / 500 = 120 time
             // quanta. BRP 1 gives 60 quanta, and its best is BS1 50, BS2 7 (52/60, error 0.067).
             // BRP 2 gives 40 quanta with BS1 30, BS2 7, sample point 32/40 = 0.8 exactly, so the
             // result is {30, 7, 2, 3}.
@@ -85,7 +104,7 @@
                         // Calculate returns null for it.
                         if (60000 % ((bs1 + bs2 + 3) * (brp + 1)) != 0 || 60000 / ((bs1 + bs2 + 3) * (brp + 1)) != kbps)
                             continue;
-                        double error = Math.Abs((bs1 + 2.0) / (bs1 + bs2 + 3) - 0.8);
+                        double error = Math.Abs((bs1 + 2.0) / (bs1 + bs2 + 3) - samplePoint);
                         if (error < bestError)
                         {
                             bestError = error;
@@ -99,9 +118,21 @@
         private bool Compute()
         {
             int rate, dataRate = 0;
+            double samplePoint, dataSamplePoint = 0;
+            // A bad sample point stops here, before any search, so canBaud and the last result
+            // stay as they were apart from the cleared label.
+            bool samplePointOk = TryReadSamplePoint(txtSamplePoint.Text, out samplePoint);
+            bool dataSamplePointOk = !isCanFd || TryReadSamplePoint(txtDataSamplePoint.Text, out dataSamplePoint);
+            if (!samplePointOk || !dataSamplePointOk)
+            {
+                lblResult.Text = "";
+                // The warning names the arbitration text when both are bad.
+                logger.Trace("无效的采样点: " + (samplePointOk ? txtDataSamplePoint.Text : txtSamplePoint.Text), TraceType.Warn);
+                return false;
+            }
             // Text that is not an integer gives null, the same as a rate with no exact setting.
-            arbitration = int.TryParse(txtRate.Text, out rate) ? Calculate(rate) : null;
-            data = !isCanFd ? null : int.TryParse(txtDataRate.Text, out dataRate) ? Calculate(dataRate) : null;
+            arbitration = int.TryParse(txtRate.Text, out rate) ? Calculate(rate, samplePoint) : null;
+            data = !isCanFd ? null : int.TryParse(txtDataRate.Text, out dataRate) ? Calculate(dataRate, dataSamplePoint) : null;
             if (arbitration == null || (isCanFd && data == null))
             {
                 lblResult.Text = "";
@@ -113,15 +144,38 @@
             {
                 BS1Z = arbitration[0].ToString(), BS2Z = arbitration[1].ToString(), BRPZ = arbitration[2].ToString(), SJWZ = arbitration[3].ToString()
             };
-            lblResult.Text = string.Format("仲裁段: BS1={0} BS2={1} BRP={2} SJW={3}", arbitration[0], arbitration[1], arbitration[2], arbitration[3]);
+            lblResult.Text = string.Format("仲裁段: BS1={0} BS2={1} BRP={2} SJW={3} 采样点={4:0.#}%", arbitration[0], arbitration[1], arbitration[2], arbitration[3], SamplePoint(arbitration) * 100);
             if (isCanFd)
             {
                 canBaud.BS1D = data[0].ToString();
                 canBaud.BS2D = data[1].ToString();
                 canBaud.BRPD = data[2].ToString();
                 canBaud.SJWD = data[3].ToString();
-                lblResult.Text += string.Format("\n数据段: BS1={0} BS2={1} BRP={2} SJW={3}", data[0], data[1], data[2], data[3]);
+                lblResult.Text += string.Format("\n数据段: BS1={0} BS2={1} BRP={2} SJW={3} 采样点={4:0.#}%", data[0], data[1], data[2], data[3], SamplePoint(data) * 100);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The sample point (BS1 + 2) / (BS1 + BS2 + 3) of a Calculate result, as a fraction.
+        /// </summary>
+        private static double SamplePoint(int[] timing)
+        {
+            return (timing[0] + 2.0) / (timing[0] + timing[1] + 3);
+        }
+
+        /// <summary>
+        /// Reads a sample point typed in percent, such as 75 or 87.5, as a fraction; false unless
+        /// the text is a number strictly between 0 and 100.
+        /// </summary>
+        private static bool TryReadSamplePoint(string text, out double samplePoint)
+        {
+            double percent;
+            samplePoint = 0;
+            // Written so that NaN fails too.
+            if (!double.TryParse(text, out percent) || !(percent > 0 && percent < 100))
+                return false;
+            samplePoint = percent / 100;
             return true;
         }
     }
